Bringing one directory entry into line can take up to three separate modify requests, and the flag attribute may be written twice in a row, first with a value that is already outdated. If a later request is refused, the entry stays half updated.

Send everything an entry needs in one request, with the flag attribute appearing once at its final value. The final values, the messages and their order, and the returned result stay as they are. It is accepted that a refused request now leaves all attributes untouched, and that all messages are logged before anything is sent.

The method makes up to three independent corrections to an entry, and each one ends in its own ModifyEntry call. The first clears bit 32, optionally bit 65536, and writes the companion attribute pt next to the flags. The second clears bit 2 and writes the flags again. The third writes AccountId.Marker into mF when the present value differs. Nothing ties these calls together, so an entry that needs all three goes through two intermediate states on the server before it is right.

The flag attribute is the clearest symptom. Take an entry with flags 546, which is 512 + 32 + 2, with reset true, ShouldSuppress false and no marker. Today the first branch computes 514 and writes it together with pU. The next check then finds bit 2 in 514 and writes 512 in a second call, and the marker goes out in a third. The value 514 is useless the moment it is sent, because the method already has everything it needs to know that 512 is the result. With the new lines the same entry gives one call carrying mi = 512, pt = pU and mF = the marker.

This is not a rare path. One caller passes true for reset on an entry it has just created, and such an entry probably still has bit 2 set, so the double flag write is likely the normal case for new accounts. The cost in round trips matters less to me than the failure behaviour. ModifyEntry probably throws when the server refuses a change, and if that happens on the second or third call, the earlier ones have already taken effect. The entry is then left with a mix of old and new values that nobody asked for.

I collect the attribute values in a list while the checks run and send the list once at the end. The first branch already passes two attributes in a single ModifyEntry call, so the connection demonstrably accepts several in one request and I need nothing new from it. The alternative of merging only the two flag writes would remove the outdated 514, but the marker would still travel separately and an entry could still end up half done. Undoing earlier writes after a failure would be far more code, and the undo could fail as well.

For the flags I drop the local updated and let each check clear its bits directly in flags. The bit 2 check therefore still looks at the value left by the first branch, as it does now. I cannot decide whether to write by comparing the old and new numbers, though. With reset true and flags 512, the present code writes 512 and the companion attribute even though the number does not move, and I want to keep that. A flagsChanged boolean, set in either branch, records that a write is due regardless of the arithmetic. The flag value is then inserted at the front of the list, so it stays ahead of the companion attribute as in the present array.

The suppressing case deserves its own check. Flags 66050 are 65536 + 512 + 2. With reset true and ShouldSuppress true, the present code clears 65536, writes 514 with ng, and then writes 512. The new code clears the same bits in the same order and puts 512 and ng into the one request. Without reset, flags 514 and a matching marker give a single write of 512 both before and after, with no companion attribute in it.

When no check finds anything, the list is empty, and I must not send an empty modification, so the call sits behind a count test. That block also sets changed. The variable still starts from reset, so the choice between event and report comes out the same in every case. The call remains ahead of the reset step, whose comment says it runs after the directory writes.

Two differences are visible from outside. If the server refuses any one attribute, none of them is applied, whereas today a refused marker leaves the flag changes in place. And all AddMessage calls now precede the request, so after a failure the report can hold messages for changes that never got their own attempt; today it stops at the failing one. The messages and their order are otherwise unchanged. One assumption still has to be checked: mi, pt and mF must be three different attribute names, because a request naming one twice could be refused.

Tests should use a recording connection and count the calls as well as compare values. I would pin down the 546 and 66050 cases with exactly one call and exactly one flag value in it, reset with 512 and a matching marker still writing 512 and the companion attribute, and a marker-only difference sending just mF. An entry that is already right, with reset false, should produce no call at all. A connection that throws should see one attempt and no second one. The header comment describes one call per change, so it has to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Brings one directory entry's flag integer and a marker attribute into line. Each change is
- * logged as a message on the ErrorReport and written as its own ModifyEntry call on the report's
- * user account connection. The flag value is read once and updated in memory after the first
- * write, so the second check sees the cleared bit. The method returns an event when nothing
- * changed and a report otherwise.
+ * logged as a message on the ErrorReport and collected, and everything collected for the entry is
+ * sent in a single ModifyEntry call on the report's user account connection. The flag value is
+ * read once and updated in memory by each check, so the flag attribute is written at most once,
+ * with its final value. The method returns an event when nothing changed and a report otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Reporting
@@ -19,6 +20,10 @@
             // reset alone counts as a change, so a reset run returns a report even when no
             // attribute differs.
             bool changed = reset;
+            // Attribute values to write, gathered by the checks below and sent together at the end.
+            List<global::Directory.DiagnosticMessage> modifications = new List<global::Directory.DiagnosticMessage>();
+            // Set even when the number stays the same, because a reset always writes the flags.
+            bool flagsChanged = false;
             int? userFlags = entry.GetInt32(global::Resources.Messages.mi());
             // An absent value defaults to 514 (512 + 2), which has bit 2 set and bit 32 clear, so
             // a missing attribute still takes the bit-2 branch below.
@@ -28,34 +33,29 @@
             {
                 report.AddMessage(global::Resources.Messages.pT(), new Guid?(guid));
                 // -33 clears only bit 32: for example, 544 (512 + 32) becomes 512.
-                int updated = flags & -33;
+                flags &= -33;
                 if (report.ShouldSuppress())
                 {
                     // -65537 also clears bit 65536 when the report suppresses. The companion
                     // attribute written with it switches between ng and pU on the same
                     // ShouldSuppress test.
-                    updated &= -65537;
+                    flags &= -65537;
                 }
-                report.GetUserAccount().ModifyEntry(sAMAccountName, new global::Directory.DiagnosticMessage[]
-                {
-                    global::Directory.DiagnosticMessage.Create(global::Resources.Messages.mi(), updated.ToString(CultureInfo.InvariantCulture)),
-                    global::Directory.DiagnosticMessage.Create(global::Resources.Messages.pt(), (report.ShouldSuppress() ? global::Resources.Messages.ng() : global::Resources.Messages.pU()))
-                }, false);
-                // Keeps the in-memory value in step with what was written, so the bit-2 write
-                // below starts from it.
-                flags = updated;
-                changed = true;
+                modifications.Add(global::Directory.DiagnosticMessage.Create(global::Resources.Messages.pt(), (report.ShouldSuppress() ? global::Resources.Messages.ng() : global::Resources.Messages.pU())));
+                flagsChanged = true;
             }
-            // Writes the flags with bit 2 cleared, so 514 becomes 512. flags itself is not
-            // reassigned here.
+            // Clears bit 2 in the value left by the branch above, so 514 becomes 512.
             if ((flags & 2) != 0)
             {
                 report.AddMessage(global::Resources.Messages.pu(), new Guid?(guid));
-                report.GetUserAccount().ModifyEntry(sAMAccountName, new global::Directory.DiagnosticMessage[]
-                {
-                    global::Directory.DiagnosticMessage.Create(global::Resources.Messages.mi(), ((flags & -3)).ToString(CultureInfo.InvariantCulture))
-                }, false);
-                changed = true;
+                flags &= -3;
+                flagsChanged = true;
+            }
+            if (flagsChanged)
+            {
+                // One value for the flags, however many bits were cleared, ahead of the companion
+                // attribute.
+                modifications.Insert(0, global::Directory.DiagnosticMessage.Create(global::Resources.Messages.mi(), flags.ToString(CultureInfo.InvariantCulture)));
             }
             // GetAttributeValue turns blank values into null, so a missing or whitespace attribute
             // also triggers writing AccountId.Marker. Any value that matches the marker ignoring
@@ -63,10 +63,12 @@
             if (!string.Equals(DirectoryHelper2.GetAttributeValue(entry, global::Resources.Messages.mF()), global::App.Columns.AccountId.Marker, StringComparison.OrdinalIgnoreCase))
             {
                 report.AddMessage(global::Resources.Messages.pV(), new Guid?(guid));
-                report.GetUserAccount().ModifyEntry(sAMAccountName, new global::Directory.DiagnosticMessage[]
-                {
-                    global::Directory.DiagnosticMessage.Create(global::Resources.Messages.mF(), global::App.Columns.AccountId.Marker)
-                }, false);
+                modifications.Add(global::Directory.DiagnosticMessage.Create(global::Resources.Messages.mF(), global::App.Columns.AccountId.Marker));
+            }
+            // A single request, so the entry never holds only some of the changes.
+            if (modifications.Count > 0)
+            {
+                report.GetUserAccount().ModifyEntry(sAMAccountName, modifications.ToArray(), false);
                 changed = true;
             }
             if (reset)
